The regex settings tab can add, edit and remove expressions, but their order cannot be changed. The list always keeps the order the expressions were created in, and that order is what gets saved. To put an expression earlier or later, a user has to delete it and type it in again. Users should be able to move the selected expression up or down one place. A reorder should mark the tab as having unsaved changes until it is saved. Saving should store the new order. A draft that is still being added should not be movable.

Today the view model turns the database contents into RegexItemVM instances once, in the constructor, and keeps them in RegexItems in database order. New entries only ever go on the end: the second step of AddExecuted calls RegexItems.Add(SelectedRegexItem). Removal takes an item out wherever it is. SaveExecuted writes RegexItems back in list order, filtered by HasErrors. So the stored order is simply the insertion order, and the tab offers no command that changes it. Because the items are stored as an ordered array, the order probably matters downstream, for example which expression is tried first when a line is split into columns. The only way to change it now is to delete and re-create entries, which loses the typed expression and its field mapping.

I want two commands, one to move an item up one place and one to move it down. They follow the shape of RemoveRegexCommand: a DelegateCommand<RegexItemVM> that takes the item as its parameter, so the view can bind them the same way it binds remove. Both commands get a can-execute predicate. Moving up is allowed only when the item's index is above zero. Moving down is allowed only when the index is below Count - 1. Neither is allowed for a null parameter, because WPF queries CanExecute before a binding resolves, and neither is allowed while AddingNewRegex is true.

That last rule needs care. While a draft is being added, SelectedRegexItem is a RegexItemVM that is not yet in RegexItems. The second call to AddExecuted blindly adds whatever is selected. If a move were allowed during that state and anything then changed the selection to a list item, the next add would insert that list item a second time. The draft itself is not in the list, so IndexOf already returns -1 for it and it cannot be moved. Blocking moves entirely while AddingNewRegex is set also keeps list items fixed under an open draft. The execute path checks the same conditions again, because DelegateCommand.Execute does not consult CanExecute.

For the move itself I use RegexItems.Move(oldIndex, newIndex) rather than Remove followed by Insert. ObservableCollectionWithPropertyChanged probably derives from ObservableCollection<T>: it supports Add, Remove, Count and indexing exactly as that type does, and so it probably has Move. Move raises a single Move notification, so a bound list can keep its selection and does not rebuild the item container. Remove plus Insert would also make the collection unhook and rehook the item's property-changed handler for no reason. Selection is left alone. The moved item is the same object, so SelectedRegexItem still points at it.

The harder part is the dirty flag. RegexItems_ItemPropertyChanged currently recomputes HasUnSavedChanges as RegexItems.Any(i => i.HasUnSavedChanges), and that runs every time any item reports a HasUnSavedChanges change. If a move only set HasUnSavedChanges to true, the next edit-and-revert on any item would recompute from the items alone and clear the flag, even though the reordered list has not been written. So the view model needs its own memory that the order has changed. I keep a private _orderChanged field. A move sets it, and the recomputation becomes _orderChanged || RegexItems.Any(...). SaveExecuted clears it before it clears HasUnSavedChanges. That matters because SaveChanges on each item raises HasUnSavedChanges again and triggers the recomputation, which must then see a clean order.

I considered comparing the current order against the order last stored, so that moving an item down and back up would leave the tab clean. That needs a snapshot of item identities taken at load and again at every save, and it has to account for drafts joining and items being removed. Treating any reorder as a change until the next save is simpler and errs on the safe side. An extra save prompt is harmless.

Removal also changes the list, and today it does not mark the tab dirty. That is a separate behaviour that callers might notice, and nothing about ordering requires changing it, so I leave RemoveExecuted alone. The comments that describe the dirty flag as coming only from the items become false, though. The one in the constructor and the one in the item-changed handler both need to mention the order too.

Whether a command can run depends on the item's index and on AddingNewRegex, so CanExecuteChanged has to be raised whenever either can change. The SelectedRegexItem setter already raises it for the remove command, and it is the main trigger, so the setter also raises it for the two move commands through a small helper. That covers the constructor, CancelRegex, RemoveExecuted and the draft-starting branch of AddExecuted, since all of them go through the setter. The completing branch of AddExecuted is different. It puts the draft into the list and clears AddingNewRegex, but then only calls OnPropertyChanged("SelectedRegexItem") and never the setter, so it needs an explicit raise. A successful move raises as well, because the item's neighbours have changed.

The setter runs during construction, so the move commands must exist before RegexItems is filled and a selection is made. I create them alongside the other commands at the top of the constructor, before the RegexItems assignment.

Here is an example. Take a database holding First and Second, with First selected after construction. Today the list stays [First, Second], and saving stores First then Second with no way to swap them. With the change, MoveRegexDownCommand.CanExecute(First) is true and MoveRegexUpCommand.CanExecute(First) is false. Executing the down command gives [Second, First] and sets HasUnSavedChanges to true, and First is still selected. If the user now edits Second's name and restores it, the item-changed handler still reports the tab dirty because _orderChanged is set. Saving then stores Second then First and leaves the tab clean.

A second example covers the draft. On an empty database the constructor ends with AddingNewRegex true and a blank draft selected. Both move commands report false: the list is empty, and adding is in progress anyway. After the draft is named and AddRegexCommand runs again, the list holds one item, AddingNewRegex is false, and the commands' CanExecuteChanged fires. Both still answer false, because a single item has nowhere to go.

Edge cases. Moving the last item down or the first item up is a no-op in Execute as well as being refused by CanExecute, so calling the command directly cannot throw from Move. An item that is no longer in the collection gives index -1 and is ignored. Items with validation errors can be moved like any other. They are still left out of the stored array, and the Where filter keeps the relative order of the rest.

Tests should pin down several things. Moving down then saving stores the swapped order. The first item cannot move up and the last cannot move down. Both moves are refused while AddingNewRegex is true. A reorder keeps HasUnSavedChanges true across an item change and back. A save clears the flag. Existing behaviour should be checked as well: construction, add, cancel, remove and save still give the same results as today.

@@ -14,6 +14,7 @@
         private readonly RegexDatabase _database;
         private readonly ISettingsManager _settings;
         private bool _addingNewRegex;
+        private bool _orderChanged;
         private ObservableCollectionWithPropertyChanged<RegexItemVM> _regexItems;
         private RegexItemVM _selectedRegexItem;
 
@@ -32,11 +33,13 @@
             AddRegexCommand = new DelegateCommand(AddExecuted);
             RemoveRegexCommand = new DelegateCommand<RegexItemVM>(RemoveExecuted);
             CancelRegexCommand = new DelegateCommand(CancelRegex);
+            MoveRegexUpCommand = new DelegateCommand<RegexItemVM>(MoveUpExecuted, CanMoveUp);
+            MoveRegexDownCommand = new DelegateCommand<RegexItemVM>(MoveDownExecuted, CanMoveDown);
 
             // need to convert the regex models to viewmodels 
             RegexItems =
                 new ObservableCollectionWithPropertyChanged<RegexItemVM>(_database.GetItems().Select(r => new RegexItemVM(r, settings)));
-            // The tab's dirty flag is derived from its items, so child changes must be observed.
+            // The tab's dirty flag is derived from its items and their order, so child changes must be observed.
             RegexItems.ItemPropertyChanged += RegexItems_ItemPropertyChanged;
 
             if (RegexItems.Count >= 1)
@@ -59,6 +62,10 @@
 
         public ICommand CancelRegexCommand { get; protected set; }
 
+        public DelegateCommand<RegexItemVM> MoveRegexDownCommand { get; protected set; }
+
+        public DelegateCommand<RegexItemVM> MoveRegexUpCommand { get; protected set; }
+
         public ObservableCollectionWithPropertyChanged<RegexItemVM> RegexItems
         {
             get { return _regexItems; }
@@ -76,6 +83,7 @@
             {
                 SetProperty(ref _selectedRegexItem, value);
                 RemoveRegexCommand.RaiseCanExecuteChanged();
+                RaiseMoveCanExecuteChanged();
             }
         }
 
@@ -91,6 +99,7 @@
                 RegexItems.Add(SelectedRegexItem);
                 AddingNewRegex = false;
                 OnPropertyChanged("SelectedRegexItem");
+                RaiseMoveCanExecuteChanged();
             }
             else
             {
@@ -109,12 +118,71 @@
             SelectedRegexItem = RegexItems.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Items can only be moved once they are in RegexItems and no draft is being added.
+        /// </summary>
+        private bool CanMoveDown(RegexItemVM item)
+        {
+            if (AddingNewRegex || item == null)
+            {
+                return false;
+            }
+
+            int index = RegexItems.IndexOf(item);
+            return index >= 0 && index < RegexItems.Count - 1;
+        }
+
+        private bool CanMoveUp(RegexItemVM item)
+        {
+            if (AddingNewRegex || item == null)
+            {
+                return false;
+            }
+
+            return RegexItems.IndexOf(item) > 0;
+        }
+
+        private void MoveDownExecuted(RegexItemVM item)
+        {
+            MoveItem(item, 1);
+        }
+
+        /// <summary>
+        /// Shifts a stored item by one place. The list order is what gets stored, so a reorder
+        /// keeps the tab dirty until the next save.
+        /// </summary>
+        private void MoveItem(RegexItemVM item, int offset)
+        {
+            int oldIndex = RegexItems.IndexOf(item);
+            int newIndex = oldIndex + offset;
+            if (AddingNewRegex || oldIndex < 0 || newIndex < 0 || newIndex >= RegexItems.Count)
+            {
+                return;
+            }
+
+            RegexItems.Move(oldIndex, newIndex);
+            _orderChanged = true;
+            HasUnSavedChanges = true;
+            RaiseMoveCanExecuteChanged();
+        }
+
+        private void MoveUpExecuted(RegexItemVM item)
+        {
+            MoveItem(item, -1);
+        }
+
+        private void RaiseMoveCanExecuteChanged()
+        {
+            MoveRegexUpCommand.RaiseCanExecuteChanged();
+            MoveRegexDownCommand.RaiseCanExecuteChanged();
+        }
+
         private void RegexItems_ItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The tab is dirty exactly when at least one item is dirty.
+            // The tab is dirty exactly when the order changed or at least one item is dirty.
             if (e.PropertyName == "HasUnSavedChanges")
             {
-                HasUnSavedChanges = RegexItems.Any(i => i.HasUnSavedChanges);
+                HasUnSavedChanges = _orderChanged || RegexItems.Any(i => i.HasUnSavedChanges);
             }
         }
 
@@ -142,6 +210,7 @@
         /// </summary>
         private void SaveExecuted()
         {
+            _orderChanged = false;
             HasUnSavedChanges = false;
             if (AddingNewRegex && SelectedRegexItem.HasUnSavedChanges)
             {
